During play the game can only be paused by tapping the small on-screen pause button. The device back key (Escape on desktop) does nothing at all. On Android that feels broken: players expect back to pause the match, and pressing it again should resume. Please make the back key toggle pause. It should only work when the pause button or the pause screen would be usable. It must behave exactly like the buttons, including the time scale and the one-per-pause "Intestritial" pref. Designers should be able to turn this off per scene in the inspector.

Right now the only way into the pause state is the pause GUI.Button drawn in OnGUI. OnGUI draws it only when isPause, EnemyBulletCollision.isPlayerDestroyed and gameOver are all false. It also returns early when EnemyTankActivewaypointclear.isNextBox or LastWaveClear is set. The click handler writes the "Intestritial" pref if pauseAd is true, then clears pauseAd, sets Time.timeScale to 0 and sets isPause. The Resume button does the reverse: it sets pauseAd back to true, sets timeScale to 1, clears isPause and sets isAdsFirePause. Nothing in the script reads keyboard or device input, so the hardware back key is ignored.

The pause and resume logic sits inline inside the GUI.Button branches. A second trigger would have to copy both blocks, and the two copies would drift apart, for example in the pauseAd bookkeeping. So I want to move each block into its own method, PauseGame and ResumeGame. The two buttons call them, and so does the new key handling. The method bodies keep the same statements in the same order as the current handlers, so clicking behaves exactly as today. That includes the once-per-pause pref write.

I will read the key in an Update method, not in OnGUI. OnGUI runs several times per frame; the isXpUnsaved comment already says as much. Reading Input.GetKeyDown from OnGUI would still see the same press on each pass of one frame. That would pause and then resume straight away, or toggle an odd number of times. Update runs once per frame and GetKeyDown is true on one frame per press, so each press toggles exactly once. Update also keeps running while Time.timeScale is 0, so the key can still resume a paused game. Using Event.current inside OnGUI would also work, but it would tie the toggle to GUI event types for no gain.

The guards in Update should match when the buttons can be used. If isNextBox or LastWaveClear is set, OnGUI draws nothing, so the key does nothing either. If isPlayerDestroyed or gameOver is set, the pause button is hidden and the failure screen owns the display, so the key is ignored. Otherwise a press calls ResumeGame when isPause is true and PauseGame when it is false. The resume case lines up with the pause overlay's own condition, isPause && !isNextBox, because the isNextBox case has already returned.

For the option, I will add a public bool, backKeyTogglesPause, defaulting to true, next to pauseAd. Being public, it shows in the inspector, so a scene can opt out. Callers that build the component with only guiSkin set, as the example program does, get the new behaviour by default. Nothing else changes for them, and the static fields HealthBarScript reads, such as isPause, keep their meaning.

The comment on pauseAd says the "next pause press" writes the pref and Resume sets the flag again. With a second trigger that wording is incomplete. I will reword it to cover both the button and the back key for pausing and resuming. The comment about a time scale of 0 moves into PauseGame, and I will extend it to note that Update keeps running as well as OnGUI, since the key path depends on that.

Take a fresh scene with pauseAd true and play live. Today, pressing back leaves timeScale at 1 and isPause false, and no pref is written. With the change, the same press writes "Intestritial" as 1, clears pauseAd, sets timeScale to 0 and sets isPause, so the next OnGUI pass draws the pause overlay. A second press calls ResumeGame: timeScale returns to 1, isPause clears, and pauseAd and isAdsFirePause are set to true. So a third press writes the pref again, just as a second tap on the button would today. If the player is already destroyed, a press does nothing both before and after the change, and the failure screen keeps its Main Menu and Restart buttons.

Update runs before OnGUI within a frame. If back is pressed during live play, the game is paused before OnGUI runs, so the pause button is not drawn that frame and cannot also fire. If a finger taps Resume while back is pressed on the same frame, Update resumes before the tap is handled. The Resume button is then not drawn, so the tap is ignored and there is only the one toggle from the key, which is harmless. The Restart and Main Menu buttons on the pause screen still set timeScale themselves, because they do not go through ResumeGame.

A test should drive Update with the escape key in a few states. It should check that one press pauses and the next resumes. It should check that "Intestritial" is written once per pause, whichever input triggered it. It should confirm the key is ignored when isPlayerDestroyed, gameOver, isNextBox or LastWaveClear is set, and when backKeyTogglesPause is false. Finally, it should check that Time.timeScale is 1 after a key resume.

@@ -61,10 +61,14 @@
 	/// </summary>
 	private bool isXpUnsaved = true;
 	/// <summary>
-	/// While true, the next pause press writes the "Intestritial" pref and clears this flag; Resume
-	/// sets it true again, so the pref is written once per pause.
+	/// While true, the next pause, by the pause button or the back key, writes the "Intestritial"
+	/// pref and clears this flag; resuming sets it true again, so the pref is written once per pause.
 	/// </summary>
 	public bool pauseAd = true;	
+	/// <summary>
+	/// When true, the device back key (Escape) pauses live play and resumes from the pause screen.
+	/// </summary>
+	public bool backKeyTogglesPause = true;
 	public GUISkin guiSkin;
 	public GUIStyle objectiveFont;
 	public GUIStyle scoreStyle;
@@ -235,6 +239,24 @@
 	}
 
 	// ================================================================================================
+	void  Update()
+	{
+		// Read once per frame here rather than in OnGUI, which runs several passes per frame and
+		// would see the same press more than once. Update keeps running at a time scale of 0.
+		if (!backKeyTogglesPause || !Input.GetKeyDown (KeyCode.Escape))
+			return;
+		// The key works only when the pause button or the pause screen would be usable.
+		if (EnemyTankActivewaypointclear.isNextBox || EnemyTankActivewaypointclear.LastWaveClear)
+			return;
+		if (EnemyBulletCollision.isPlayerDestroyed || gameOver)
+			return;
+		if (isPause)
+			ResumeGame ();
+		else
+			PauseGame ();
+	}
+
+	// ================================================================================================
 	void  OnGUI()
 	{	
 		// Nothing at all is drawn, the pause button included, while EnemyTankActivewaypointclear
@@ -258,14 +280,7 @@
 						// An empty-label button on the same rectangle as the texture takes the
 						// click.
 						if (GUI.Button (new Rect (btnpauseX-10, btnpauseY, btnpauseWidth, btnpauseHeight), "", GUI.skin.customStyles [0])) {
-								if (pauseAd) {
-										PlayerPrefs.SetInt ("Intestritial", 1);
-										pauseAd = false;
-								}					
-								// A time scale of 0 freezes time-based movement and physics; OnGUI
-								// keeps running, so the pause screen stays usable.
-								Time.timeScale = 0;
-								isPause = true;
+								PauseGame ();
 						}
 				}
 
@@ -276,10 +291,7 @@
 						GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), blackFillTexture);
 						GUI.Label (new Rect (Screen.width * .01f, Screen.height * .05f, Screen.width * 1f, Screen.height * .15f), PauseText, guiSkin.customStyles [3]);
 						if (GUI.Button (new Rect (SW*.27f, SH*.1f, SH*.23f, SH*.85f), Resume, guiSkin.customStyles [10])) {
-								pauseAd = true;
-								Time.timeScale = 1;
-								isPause = false;	
-								isAdsFirePause=true;			
+								ResumeGame ();
 						}
 						// Time.timeScale is global and persists across scene loads, so it is set
 						// back to 1 before loading, or the new scene would start frozen.
@@ -373,6 +385,35 @@
 
 	// ================================================================
 	
+	/// <summary>
+	/// Freezes play and opens the pause screen; shared by the pause button and the back key.
+	/// </summary>
+	public void PauseGame ()
+	{
+		if (pauseAd) {
+			PlayerPrefs.SetInt ("Intestritial", 1);
+			pauseAd = false;
+		}
+		// A time scale of 0 freezes time-based movement and physics; OnGUI and Update keep
+		// running, so the pause screen and the back key stay usable.
+		Time.timeScale = 0;
+		isPause = true;
+	}
+
+	// ================================================================
+	/// <summary>
+	/// Closes the pause screen and restores normal time; shared by Resume and the back key.
+	/// </summary>
+	public void ResumeGame ()
+	{
+		pauseAd = true;
+		Time.timeScale = 1;
+		isPause = false;
+		isAdsFirePause = true;
+	}
+
+	// ================================================================
+	
 	public IEnumerator Load(){
 				// Shows the large handheld activity indicator, then yields for zero seconds, so
 				// the coroutine finishes on the next frame; callers start it right before
